After an entry is added or edited in the insurance directory form and the save succeeds, the grid keeps showing the old rows. The user has to query again, which goes back to page 1, and then page forward to find the record. That makes correcting several entries in a row slow, and stale values are easily taken for current ones.

After a successful save, show the current data on the page the user was on, with any column sort kept. After an edit, the edited record should be current again. Cancelled or failed saves leave the grid alone.

The gap is in the two success branches. After `UpdateDirectoryBySelf` returns and `parseIrisRtnValue` gives zero, the add handler shows 新增成功 and the edit handler shows 修改成功, and both stop there. Nothing in either branch touches `dgvDirectoy`, so the grid keeps the rows loaded before the save.

The only ways in these handlers to get fresh rows are the query button and the pager. The button always asks for page 1 with 20 rows. The pager asks for the page it is handed, but only when the user changes page. So somebody who edits a record on page 7 has to query, land on page 1 and walk back to 7 just to see whether the correction took.

The form cannot repeat its last query because it does not remember it. The page number and row count exist only as the literals 1 and 20 in `btnQuery_Click` and as the parameters of `pgDownload_PageChanged`. The first thing I need is a record of what was last asked for this grid: type, page and count. I route both calls through one small method that stores the three values and then makes the same `queryHISInsuDirectory` call with the same arguments, so the two existing paths ask for exactly what they ask for today.

The cheap alternative is to call `btnQuery_Click` from the success branches. That does refresh the rows, but it sends the user to page 1, which is half of the complaint, and it also reruns the checks on the filter boxes with their message boxes. Asking the pager for its active page is another option, but the query button runs without going through the pager event, so I would have to check that the control is always in step with the grid. Storing what was actually requested avoids that question.

The type needs care. `rbgDirecType_ValueChanged` changes the headers for the new type, and for indexes above 13 it also unbinds the grid. For lower types that handler does not clear the data source, so after a switch the remembered query no longer describes the selected type. I set the remembered type to -1 there, for both layouts. Saving an entry before the new type has been queried then leaves the grid as it is today, instead of pulling in a list nobody asked for.

The reload itself checks that the remembered type is not negative and that it equals the selected index. The first half matters because `SelectedIndex` is -1 when nothing is selected, and an equality test alone would accept -1 against -1. The second half is a safety net in case the selection and the change event ever get out of step.

Finding the edited record again is the less obvious part. The grid row number is not a safe handle, because clicking a column header sorts the grid through the table's default view, and a newly bound table starts unsorted. The edit handler already resolves the current row through its `DataRowView` for the same reason. I follow that idea: I take the record's position in the old table, which is the order the query delivered, and after the reload I look for the grid row bound to the table row at that position.

I also carry the sort across. When the grid is bound to a table, its sort lives in `DefaultView.Sort` as a string, so I read it before the reload and put it back on the new table. I do this only when the new table has rows, since an empty result might come back without the column the sort names. With rows present, the same type should bring the same columns, so the string should still apply.

Take an example with three records, A01, B02 and C03, delivered in that order on page 3 with a count of 20, and sorted by code descending so the grid shows C03, B02, A01. The user edits A01, which is grid row 2 but table position 0. Under the present lines the message appears and the old A01 values stay on screen; pressing query then requests page 1. With the new lines the form requests page 3 with 20 rows again, restores the descending sort, takes table row 0, finds it at grid row 2 and makes it current. Using the grid row number against the unsorted reload would have landed on C03.

A second example is the type switch. The user queries type 5, then selects type 8 and adds an entry without querying. The remembered type is -1, so the reload returns at once and the grid is as the switch left it. If the user had queried type 8 first, the remembered type would be 8, equal to the selection, and page 1 with 20 rows would be loaded again so the new entry can show if it belongs there.

For an added entry I pass no record. The new row may fall on another page or outside the filter, and if the server lists newest first it would push every position down by one, so restoring a position would be a guess. The page and the sort are kept, and the grid decides which row is current. For an edited entry the position is reliable as long as the server returns the page in a steady order, which is probably so for a paged list. If an edited field drives that order, or takes the record out of the filter, a neighbour may become current instead; without knowing the key column of each type I prefer that to a matching rule that could be wrong in quieter ways.

There are a few smaller edges. If the page comes back shorter than the old position, the lookup returns without touching the selection. `CurrentCell` refuses a cell in a hidden column, so I pick the first visible cell in the row rather than column 0. The filter boxes are probably read inside the query helper, so a reload uses them as they stand at that moment, just as paging does. A cancelled dialog or a failed save never reaches the new calls, and the success messages still appear first, with the same texts.

Callers should see no difference in how they use the form. It is constructed elsewhere with its parameterless constructor, and `btnQuery_Click(sender, e)` is called from another part of the same form; both keep their shape, and a query started that way is remembered too. The new members are private, with long names tied to this grid so that they are unlikely to clash with anything else in the partial class.

A test should pin down the requests and the selection. After a query and a move to page 3, a successful edit must ask for page 3 with the pager's count, not page 1 with 20. A failed or cancelled save must make no request, and neither must a save after switching type without querying. With a descending sort active, the sort must survive and the edited record must be current. By hand I would also check a type above 13, where the reload repeats the same request that the pager would send.

@@ -4,7 +4,9 @@
  * through a dialog. It also matches HIS items to the insurance center directory, exports results
  * to Excel and uploads or withdraws mappings. The handlers share form state: the type index of
  * rbgDirecType or rbgInsuDirecType_C, the HIS page size iCount, the error text err and the table
- * dtExport. Helpers such as queryHISDirectory and queryHISInsuDirectory report failure with a
+ * dtExport. The last query shown in dgvDirectoy is remembered as well, so that the same page can be
+ * loaded again after an entry was saved.
+ * Helpers such as queryHISDirectory and queryHISInsuDirectory report failure with a
  * nonzero return and an out message.
  */
 using System;
@@ -22,6 +24,86 @@
 {
     public partial class BasicData : Form
     {
+        // The last query sent for dgvDirectoy. A type of -1 means that the selected type has not
+        // been queried yet, so there is no page to load again.
+        private int lastDirectoyQueryType = -1;
+        private int lastDirectoyQueryPage = 1;
+        private int lastDirectoyQueryCount = 20;
+
+        /// <summary>
+        /// Loads one page into dgvDirectoy and remembers the request, so that
+        /// reloadDirectoyAfterSave can repeat it.
+        /// </summary>
+        private void runDirectoyQuery(int type, int pageIndex, int count)
+        {
+            lastDirectoyQueryType = type;
+            lastDirectoyQueryPage = pageIndex;
+            lastDirectoyQueryCount = count;
+            queryHISInsuDirectory(type, pageIndex, count, dgvDirectoy, Global.inf.interfaceDr);
+        }
+
+        /// <summary>
+        /// Repeats the last query of dgvDirectoy after an entry was saved, and keeps the page and
+        /// the column sort. If editedRow is given, the record at the same place in the new table
+        /// becomes the current row. Pass null when there is no record to return to.
+        /// </summary>
+        private void reloadDirectoyAfterSave(DataRow editedRow)
+        {
+            // SelectedIndex is -1 when nothing is selected, so comparing the two values alone is
+            // not enough.
+            if (lastDirectoyQueryType < 0 || lastDirectoyQueryType != rbgDirecType.SelectedIndex)
+            {
+                return;
+            }
+
+            // Both values must be read before the query, because it replaces the bound table. The
+            // position is taken from the table and not from the grid, so sorting does not affect it.
+            string sort = "";
+            int position = -1;
+            DataTable dtOld = dgvDirectoy.DataSource as DataTable;
+            if (dtOld != null)
+            {
+                sort = dtOld.DefaultView.Sort;
+                if (editedRow != null) position = dtOld.Rows.IndexOf(editedRow);
+            }
+
+            runDirectoyQuery(lastDirectoyQueryType, lastDirectoyQueryPage, lastDirectoyQueryCount);
+
+            DataTable dtNew = dgvDirectoy.DataSource as DataTable;
+            if (dtNew == null || dtNew.Rows.Count < 1)
+            {
+                return;
+            }
+
+            // The sort goes first, because it moves the grid rows.
+            if (!string.IsNullOrEmpty(sort)) dtNew.DefaultView.Sort = sort;
+            selectDirectoyRow(dtNew, position);
+        }
+
+        /// <summary>
+        /// Makes the grid row that shows the given table row the current one. A position outside
+        /// the table leaves the selection as it is.
+        /// </summary>
+        private void selectDirectoyRow(DataTable dt, int position)
+        {
+            if (position < 0 || position >= dt.Rows.Count)
+            {
+                return;
+            }
+
+            DataRow target = dt.Rows[position];
+            foreach (DataGridViewRow row in dgvDirectoy.Rows)
+            {
+                DataRowView drv = row.DataBoundItem as DataRowView;
+                if (drv == null || drv.Row != target) continue;
+
+                // CurrentCell does not accept a cell in a hidden column.
+                DataGridViewCell cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+                if (cell != null) dgvDirectoy.CurrentCell = cell;
+                return;
+            }
+        }
+
         /// <summary>
         /// Builds a dynamic JObject request for one dictionary type. The parent value is empty, the
         /// area code comes from Global.inf, the date comes from tbDicDate, and vali_flag is fixed
@@ -97,7 +179,7 @@
                 }
             }
 
-            queryHISInsuDirectory(rbgDirecType.SelectedIndex, 1, 20, dgvDirectoy, Global.inf.interfaceDr);
+            runDirectoyQuery(rbgDirecType.SelectedIndex, 1, 20);
         }
 
         /// <summary>
@@ -106,7 +188,8 @@
         /// </summary>
         private void pgDownload_PageChanged(object sender, object pagingSource, int pageIndex, int count)
         {
-            queryHISInsuDirectory(rbgDirecType.SelectedIndex, pageIndex, count, dgvDirectoy, Global.inf.interfaceDr);
+            // The page is remembered too, so saving an entry later comes back to it.
+            runDirectoyQuery(rbgDirecType.SelectedIndex, pageIndex, count);
         }
 
         /// <summary>
@@ -143,6 +226,10 @@
                 uiProcessBar1.Width = uiGroupBox1.Width + uiGroupBox5.Width + uiGroupBox2.Width + 10;
             }
 
+            // The remembered query belongs to the previous type. Until the new type is queried,
+            // saving an entry must not load anything into the grid.
+            lastDirectoyQueryType = -1;
+
             // Runs for both layouts, so the column headers always follow the selected type.
             setHeaderTxt(rbgDirecType.SelectedIndex, dgvDirectoy);
         }
@@ -165,6 +252,8 @@
                 else
                 {
                     MessageBox.Show("新增成功");
+                    // The new entry may belong to another page, so no row is selected for it.
+                    reloadDirectoyAfterSave(null);
                 }
             }
         }
@@ -199,6 +288,8 @@
                 else
                 {
                     MessageBox.Show("修改成功");
+                    // Shows the saved values and returns to the record that was edited.
+                    reloadDirectoyAfterSave(dr);
                 }
             }
         }
